The payment manager is started again every time a ManagerMarker wakes up, for example after each scene load, even though the store should be connected only once per run. A second start probably leaves the store wired up twice, so a single purchase answer could credit coins twice. Starting the store should happen only on the first request, however often Awake runs.

Awake does two things: it looks up the Control_View on the object tagged "controls" and stores it in the static m_contrView, and it calls f_GPaymnetInit, which forwards straight to GPaymnetManagerExample.init(). The trailing Russian comment says the store is connected once at launch, but nothing enforces that. ManagerMarker is a plain component added to the controls object, so each scene that builds such an object runs a fresh Awake. Every run calls init() again. The payment manager, on the other hand, is static and lives for the whole process, just like m_contrView and the isInited flag that f_GPurchas checks.

Starting the payment manager a second time is probably not harmless. Such an init most likely subscribes its billing listeners again and reconnects to the store. If so, one purchase could reach f_AnswerGooglePlayMarket twice. For "ga1" that would run f_Set_Money(1000) and then f_GConsume("ga1") once for each delivery, so twice each. Today, loading the scene once gives one init() call, and loading it a second time gives two. After the change, the second load refreshes m_contrView but leaves the payment manager alone, so init() runs exactly once.

I want the guard inside f_GPaymnetInit itself, not in Awake. The method is public and static, so the rule then holds for any other caller too. The guard is a private static flag, set just before init() is called. I also skip the call when GPaymnetManagerExample.isInited is already true, in case the manager was started some other way. I considered relying on isInited alone, but that flag only turns true once the manager reports back. A scene reload while the store is still connecting would then start it a second time, which is exactly the window I want to close. Awake still reassigns m_contrView on every run. The answer handlers need the reference to the current scene's Control_View, not a stale one, so that part stays as it is.

One edge case is a store connection that fails. With the flag set, nothing retries the connection for the rest of the run. Today a retry only happens by accident, through a scene reload, and it would stack a second init on top of the first. f_GPurchas still shows "PaymnetManagerExample not yet inited" in that state, so the user sees the same message as before. Everything else in f_GPurchas, f_GConsume and the answer handler stays as it is, and callers such as f_AdMobBuy behave the same.

A test should call f_GPaymnetInit twice in a row and check that the payment manager's init is reached only once. It should also create two ManagerMarker instances, one after the other, and check that m_contrView follows the newer controls object. Finally, a single mocked "ga1" answer after two scene loads should raise the money by 1000, not 2000.

@@ -22,6 +22,9 @@
         // Throws if no object has the "controls" tag; every purchase handler relies on this
         // reference.
         m_contrView = GameObject.FindGameObjectWithTag("controls").GetComponent<Control_View>();
+        // Awake runs again with every scene that carries this component; f_GPaymnetInit only
+        // starts the payment manager on its first call, so the reference above is refreshed while
+        // the store keeps its single connection.
         f_GPaymnetInit(); //подключаем магазин один раз при запуске
     }
 
@@ -148,8 +151,23 @@
     }
     #endregion
     #region GooglePaymnet
+    // Set once the payment manager has been asked to start. Like the manager itself it outlives
+    // this component, which is created again with each scene.
+    private static bool m_isPaymentInitRequested = false;
+
+    /// <summary>
+    /// Starts the payment manager once per run. Later calls, such as from Awake after a scene
+    /// reload, do nothing, so the manager is not started again while it is running or still
+    /// starting.
+    /// </summary>
     public static void f_GPaymnetInit()
     {
+        if (m_isPaymentInitRequested || GPaymnetManagerExample.isInited)
+        {
+            return;
+        }
+
+        m_isPaymentInitRequested = true;
         GPaymnetManagerExample.init();
     }
 
